When the auto builder's update returns false, a caller cannot tell why. The recorded order may be finished, the next step may be waiting for resources, or building may have stopped for good on an unknown tower type. In that last case the position in the order is lost too. Let callers ask which of these holds, how many recorded steps are made out of how many, and how long the next step has been waiting for resources at a given level time. Comparing a bot run with its replay means little without this. What gets built, and when, must stay the same.

Update answers with a single bool, and false covers several very different situations. It comes back when the index is negative, when the index has reached the end of towerList, when the recorded type is not in TowerTypeData.itemDic, and when the inventory cannot pay the price. A caller holding that false cannot separate a build order that is complete from one that is stuck or broken.

The cause is that the class keeps its knowledge in private fields and folds one of the outcomes into the index itself. On an unknown type it writes -1 to _currentIndex, which doubles as a stop flag and destroys the position. Even a plain getter over the index would therefore be misleading: after a failure it would report minus one steps, not the number that really went through.

This matters for the way the class is used. LevelController logs a final base health for the bot run next to ReplayBaseHp. Those two numbers are only worth comparing if the bot worked through the whole recorded order. If it stopped on a bad entry or sat waiting for resources at the end, the difference says something else, and today nothing tells the reader of that log which case it was.

I want one public state value that Update maintains, plus two counts and a wait duration. The state has five values: not started, building, waiting for resources, finished and failed. It describes the outcome of the last Update call, which is a simple contract: no getter has to look at the inventory or at a cell, and reading the state can never change what happens next.

The obvious alternative is to change the return type of Update from bool to the new state. I reject it because LevelController uses the result directly in a condition, so that line would stop compiling. Separate flags for finished, failed and waiting would also work, but they allow combinations that make no sense, and every path would have to reset the others. One enum value rules that out.

With a failed state available, the -1 is no longer needed. The first guard in Update can test the state, and the unknown type branch can set the state and leave the index alone. The stop remains permanent, because nothing after the guard runs once the state is failed, and the error log keeps its text. The comment that explains the -1 has to change along with it, or it would describe something that no longer happens.

Take an order of five entries whose third type is unknown. Under the present lines the index goes 0, 1, 2 and then -1; that call returns false, and so does every later one, exactly as if the order were complete. Under the new lines the same calls return the same bools, but the state is Failed, StepsDone is 2 and StepsTotal is 5. The caller can see that three entries were never built.

For waiting, I record the level time at which the wait begins. Update keeps retrying the same entry, so the start must be stored only on the first refused call; otherwise each retry would reset it and the duration would always be near zero. Testing whether the state is already waiting does that without another flag. Suppose the price is refused at time 12, again at 12.5, and the caller asks at 15. Today each refused call only returns false. With the change GetWaitTime(15) gives 3, because the call at 12.5 leaves the start at 12.

Once a step goes through, the state leaves waiting, so a refusal on the following entry starts a fresh wait. GetWaitTime returns 0 in every other state, so the stale start time never leaks out. I pass the time in as an argument, since Update also receives its time from outside and the class should not pick a clock of its own.

After a successful step the state becomes Finished at once if the index has reached the length of towerList, and Building otherwise. If I set it only in the guard at the top, the last step would report Building until one more call came, which is awkward for a caller that reads the state right at the end of a level. The guard still has to set Finished as well, because an empty order never reaches the success path. Such an order reads NotStarted until the first Update and Finished afterwards.

NotStarted is the first enum member on purpose: it is the default value, so a new builder has the right state without an explicit assignment. I nest the enum in the class because a general name like BuildState might clash elsewhere in the program. StepsDone simply returns the index, which is sound now that the index only ever counts upward from its starting value.

A test should pin the bool results for every path first, since those must not move. Then it should check an order of one affordable entry, which goes from NotStarted straight to Finished with one step done; two refusals followed by a success, where the wait is measured from the first refusal and drops to 0 afterwards; an unknown type in the middle, where the count survives and later calls keep returning false; and an empty order. These need a level model and a replay behind them, so some setup is probably required before they can run.

@@ -5,12 +5,34 @@
 /// </summary>
 public class AutoBuildController
 {
+    /// <summary>
+    /// Where the recorded build order stands after the last Update call.
+    /// </summary>
+    public enum BuildState
+    {
+        /// <summary>Update has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The last call made a step and more steps are left.</summary>
+        Building,
+        /// <summary>The price of the next step can't be paid yet.</summary>
+        WaitingForResources,
+        /// <summary>No recorded steps are left.</summary>
+        Finished,
+        /// <summary>A recorded tower type is unknown; the rest of the order is not built.</summary>
+        Failed
+    }
+
     private readonly LevelController _controller;
     private readonly BuildOrderReplay _buildOrder;
 
     private int _currentIndex;
 
     private TowerTypeData _currentTowerType;
+
+    /// <summary>
+    /// Time of the first refused call for the current step; valid only while waiting for resources.
+    /// </summary>
+    private float _waitStartTime;
 
     /// <summary>
     /// Private: only CreateAutoBuilder makes one, after checking that a replay exists for the
@@ -40,6 +62,42 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the last Update call.
+    /// </summary>
+    public BuildState State { get; private set; }
+
+    /// <summary>
+    /// Number of recorded steps made so far; it is kept when the order fails.
+    /// </summary>
+    public int StepsDone
+    {
+        get
+        {
+            return _currentIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps in the recorded order.
+    /// </summary>
+    public int StepsTotal
+    {
+        get
+        {
+            return _buildOrder.towerList.Length;
+        }
+    }
+
+    /// <summary>
+    /// How long the next step has been waiting for resources at the given time; 0 if it is not
+    /// waiting.
+    /// </summary>
+    public float GetWaitTime(float time)
+    {
+        return State == BuildState.WaitingForResources ? time - _waitStartTime : 0f;
+    }
+
     public static AutoBuildController CreateAutoBuilder(LevelController mainController)
     {
         if (!ReplayManager.IsReplayExist(mainController.Model.data.id))
@@ -55,13 +113,14 @@
     /// </summary>
     public bool Update(float time)
     {
-        if (_currentIndex < 0)
+        if (State == BuildState.Failed)
         {
             return false;
         }
 
         if (_currentIndex >= _buildOrder.towerList.Length)
         {
+            State = BuildState.Finished;
             return false;
         }
 
@@ -69,12 +128,12 @@
         {
             var typeId = _buildOrder.towerList[_currentIndex].dataType;
 
-            // An unknown type sets the index to -1, which stops auto building for the rest of the
-            // level.
+            // An unknown type sets the state to Failed, which stops auto building for the rest of
+            // the level; the index stays on the bad entry.
             if (!TowerTypeData.itemDic.TryGetValue(typeId, out _currentTowerType))
             {
                 Debug.LogErrorFormat("Can't find  model.levelData.towerTypeDic[{0}]", typeId);
-                _currentIndex = -1;
+                State = BuildState.Failed;
                 return false;
             }
         }
@@ -87,6 +146,13 @@
         var price = tower == null ? _currentTowerType.price[0] : tower.data.price[tower.stageNum];
         if (!_controller.Model.inventory.HasPrice(time, price.ResourceList))
         {
+            // Only the first refusal starts the wait, retries of the same step keep its start.
+            if (State != BuildState.WaitingForResources)
+            {
+                _waitStartTime = time;
+                State = BuildState.WaitingForResources;
+            }
+
             return false;
         }
 
@@ -101,6 +167,7 @@
         }
 
         _currentIndex++;
+        State = _currentIndex < _buildOrder.towerList.Length ? BuildState.Building : BuildState.Finished;
         _currentTowerType = null;
 
         return true;
